When the card art fails to load partway through, the loader leaves things behind. A texture that fails to decode is never destroyed. If an exception is thrown after the texture, sprite or art object has been created, those objects stay alive, and the art object persists across scene loads. Because a failed load is retried on the next call, each retry can leave one more orphan. A resource stream that ends early is also decoded anyway, with a half-empty buffer. A failed or incomplete load should leave nothing behind, and it should be reported.

GetCardArt reads the embedded PNG into a byte array sized from the stream's Length. It loops over Read until the buffer is full or Read returns zero or less. It then builds a Texture2D, decodes into it with ImageConversion.LoadImage, wraps it in a Sprite and finally in a "LIR_Art" GameObject carrying an Image, and caches that object in _art. Any failure returns null. The comments make a point of this: nothing is cached, so the next call tries again. The retry design is sound, but the failure paths do not clean up, so every retry can add garbage that nothing ever frees.

Three leaks follow from how the code is written now. When LoadImage returns false, the method returns null with the freshly created texture still alive and unreferenced. Unity textures are not collected like ordinary managed objects, so that texture lingers. The catch block is the second and third case. An exception after Texture2D, Sprite.Create or new GameObject has run drops the local references and keeps the objects. The art object is already marked with DontDestroyOnLoad by then, so it survives every scene change for the rest of the session. Because tex, sprite and art are declared inside the try, the catch block cannot reach them even if it wanted to.

The read loop has a related gap. When the stream stops early, the loop breaks and the code carries on as if the buffer were complete. A 1000-byte resource that yields only 600 bytes reaches LoadImage with 400 trailing zero bytes. At best the decode fails, which feeds straight into the texture leak above. At worst it produces a damaged image that then gets cached for good. Today the early end is detected and then ignored.

My fix moves the three locals out of the try, where they start as null. Inside, they are assigned rather than declared. A short read (read below bytes.Length) is treated as a failure with its own warning, "Card art is truncated in the DLL.", before any Unity object exists. The decode failure path now destroys the empty texture and warns "Card art could not be decoded.", in line with the existing warning for a missing stream. The catch block destroys whatever was built before it returns null. One small private helper takes the texture, sprite and art object, each possibly null, and destroys whichever exist. The catch block and the decode path share it, so the order and the null checks live in one place.

I considered a try/finally with a success flag instead. Here, though, only the failure paths need cleanup, the success path returns the object it has just built, and the file already funnels failures into one catch. A helper called from the two failure exits matches that shape. I use UnityEngine.Object.Destroy rather than DestroyImmediate. The objects are never handed out on a failure path, so deferred destruction is enough and avoids the usual caveats of the immediate call. The art object is destroyed first, then the sprite, then the texture, following the order in which each one depends on the next.

Nothing changes for the success path. The same texture, sprite and stretched Image are built, cached in _art and returned. BuildCard and the code that stores LetItRideCard.Card see the same CardInfo. The only differences a caller can notice are null instead of a damaged image for a truncated resource, and two new warnings in the log. The _art doc comment and the comment on the read loop stay true. The decode-failure comment and the catch comment need to mention the cleanup.

Edge cases: if Length is zero, the loop never runs, read equals bytes.Length, and LoadImage receives an empty array as it does today. If an exception comes from the stream before the texture exists, all three locals are still null, and the helper does nothing. The helper is only reached on failure, so it can never destroy the cached _art.

A test should pin down that a stream ending early returns null and creates no texture. It should also check that a decode failure leaves no live Texture2D behind. An exception injected after the art object is created should leave no "LIR_Art" object in the DontDestroyOnLoad scene, and repeated failing calls should not raise the count of live textures.

@@ -91,6 +91,11 @@
             {
                 return _art;
             }
+            // These live outside the try so every failure path can destroy what was already built;
+            // otherwise each retry would leave another orphaned object behind.
+            Texture2D tex = null;
+            Sprite sprite = null;
+            GameObject art = null;
             try
             {
                 // The name must match the embedded resource's manifest name; a mismatch yields a
@@ -115,19 +120,29 @@
                         }
                         read += n;
                     }
+                    // A short read leaves zeros at the end of the buffer, so decoding it would at
+                    // best fail and at worst yield a damaged image that then gets cached.
+                    if (read < bytes.Length)
+                    {
+                        Plugin.Warn("Card art is truncated in the DLL.");
+                        return null;
+                    }
                     // LoadImage replaces this 2x2 size with the PNG's own dimensions.
-                    Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                    tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                     if (!ImageConversion.LoadImage(tex, bytes))
                     {
-                        // Nothing is cached on a decode failure, so the next call retries.
+                        // Nothing is cached on a decode failure, so the next call retries; the
+                        // empty texture is destroyed first so retries do not pile up.
+                        Plugin.Warn("Card art could not be decoded.");
+                        DiscardArt(tex, null, null);
                         return null;
                     }
                     tex.filterMode = FilterMode.Bilinear;
                     UnityEngine.Object.DontDestroyOnLoad(tex);
                     // The rect covers the whole texture at 100 pixels per unit, and preserveAspect
                     // keeps the PNG's proportions inside the image rect.
-                    Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
-                    GameObject art = new GameObject("LIR_Art", typeof(RectTransform));
+                    sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
+                    art = new GameObject("LIR_Art", typeof(RectTransform));
                     UnityEngine.Object.DontDestroyOnLoad(art);
                     Image image = art.AddComponent<Image>();
                     image.sprite = sprite;
@@ -149,9 +164,30 @@
             }
             catch (Exception e)
             {
-                // Any exception is logged and null is returned instead of being rethrown.
+                // Any exception is logged, anything already built is destroyed, and null is
+                // returned instead of being rethrown.
                 Plugin.Warn("Card art failed: " + e.Message);
+                DiscardArt(tex, sprite, art);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys whatever a failed art load had already created. Each argument may be null.
+        /// </summary>
+        private static void DiscardArt(Texture2D tex, Sprite sprite, GameObject art)
+        {
+            if (art != null)
+            {
+                UnityEngine.Object.Destroy(art);
+            }
+            if (sprite != null)
+            {
+                UnityEngine.Object.Destroy(sprite);
+            }
+            if (tex != null)
+            {
+                UnityEngine.Object.Destroy(tex);
             }
         }
     }
